The three tests check the outcome of a validation unevenly. The demo test checks the full result of an accepted statement: the copies for submission including Form 27A, the DNF button, the 27A link and the response-file link text. The licensed test checks only the .fvu copy. The rejected cases never confirm that the error file was written or that the 27A link stays off in the licensed run. Each accepted and rejected validation, demo or licensed, should be held to the same full set of expectations, so a regression in either mode is caught.

Today the demo test, after its successful validation, asserts a run of facts one by one. The .fvu and the 27A pdf are in strFolder + "\\FVU For Submission", btnDNF is enabled, lnkOpen27A is enabled, and lnkOpenErrorFile reads "Open Response File". The licensed test's successful validation checks only that Frm26Q3.fvu exists under that folder, then moves on to the control sheet, the back-up and the success log. None of the form state that tells the user the run succeeded is asserted there. So if the licensed branch stopped producing Form 27A or forgot to enable the DNF button, nothing would fail.

The rejected side has the same unevenness. The licensed test checks the "Open Error File" text and the missing submission folder. The output-links test checks that text and the disabled lnkOpen27A. Neither asserts that the error file itself was written. The output-links test only deletes Form26Q3err.html, and File.Delete raises nothing for a missing file, so even its later "Error file is not yet created" check would pass if the file never existed.

I want one definition of "accepted" and one of "rejected", used by every validation in the file. I will add two private helpers to the test class, AssertAccepted and AssertRejected. Each takes the statement folder and the statement's base name, because the demo statement is Form26Q3 and the licensed one is Frm26Q3. AssertAccepted also takes the Form 27A file name. The helpers read fm through Field, the same way the tests already do, so they are instance methods. I considered simply copying the missing asserts into the licensed test. That would leave three near-identical blocks that drift apart, which is exactly how the current gap arose.

AssertAccepted keeps the demo test's literal '\\' when building the submission folder, and the comment explaining why moves with it. The demo test's control-sheet comparison stays where it is, since it compares against DemoCS.sys for the demo and ControlSheet.xls for the licensed run. The licensed test also keeps its back-up and log checks. AssertRejected checks the "Open Error File" link text, that lnkOpen27A is disabled, that no "FVU For Submission" folder exists, and that strStatement + "err.html" exists in the statement folder. In the licensed test it replaces the two asserts on the link text and the missing folder. The back-up and success-log checks stay beside it, so the comment listing "no copy for submission, no back-up, no success log" remains true.

The file names the licensed run should produce are mostly inferred. The demo names the 27A file 27A_BLRT05604E_26Q_Q3_201415.pdf, which combines the TAN, form, quarter and the same 201415 that ends the folder name. For the licensed run, with TAN BLRS04512D and a folder ending 201718, the file should therefore be 27A_BLRS04512D_26Q_Q3_201718.pdf. The demo error file is Form26Q3err.html, so the licensed one is probably Frm26Q3err.html. If either guess is wrong, the new assertion fails loudly, which is what I want from a sharper test.

Here is what changes for two inputs. For the licensed run with a one-line CSI file, the present lines check the link text and that strFolder + "\\FVU For Submission" is absent. The new lines also require Frm26Q3err.html to exist and lnkOpen27A to be off. After the three-line CSI file, the present lines check only Frm26Q3.fvu. The new lines also require the 27A pdf, an enabled btnDNF, an enabled lnkOpen27A and the "Open Response File" text.

The output-links test gains both helpers. AssertRejected replaces its two asserts after the first validation, which now also proves Form26Q3err.html was written before it is deleted. AssertAccepted runs after the second validation, so the links are only clicked once the outputs are known to exist. The later loops then test each link's behaviour rather than passing by chance on a half-made output set.

No existing check is dropped; each one that moves into a helper is still made after the same validation in each test. The helpers name only members the tests already reach through Field, so no new import is needed. In the output-links test, the accepted check sits before the first link is clicked, so the panels still open the same files they did before.

@@ -76,14 +76,8 @@
             File.Move(strJar + ".bak", strJar);
 
             Assert.Empty(Click(fm, "btnValidateeTds_Click"));
-            // The path is built with a literal '\\' rather than Path.Combine. The two differ where
-            // '\\' is not the separator.
-            Assert.True(File.Exists(Path.Combine(strFolder + "\\FVU For Submission", "Form26Q3.fvu")));
-            Assert.True(File.Exists(Path.Combine(strFolder + "\\FVU For Submission", "27A_BLRT05604E_26Q_Q3_201415.pdf")));
+            AssertAccepted(strFolder, "Form26Q3", "27A_BLRT05604E_26Q_Q3_201415.pdf");
             Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "DemoCS.sys")), File.ReadAllBytes(Path.Combine(strFolder, "Form26Q3_ControlSheet.xls")));
-            Assert.True(((Button)Field(fm, "btnDNF")).Enabled);
-            Assert.True(((LinkLabel)Field(fm, "lnkOpen27A")).Enabled);
-            Assert.Equal("Open Response File", ((LinkLabel)Field(fm, "lnkOpenErrorFile")).Text);
             // A demo validation writes no success log; only the licensed test below finds one.
             Assert.False(File.Exists(strApp + "\\Interop.eTdsSuccess.dll"));
         }
@@ -108,15 +102,14 @@
             // Rejected by the FVU (a challan not in the CSI file): no copy for submission, no back-up, no success log.
             File.WriteAllText(strCSI, "0510308^07112017^00123^6000.00\n");
             Assert.Empty(Click(fm, "btnValidateeTds_Click"));
-            Assert.Equal("Open Error File", ((LinkLabel)Field(fm, "lnkOpenErrorFile")).Text);
-            Assert.False(Directory.Exists(strFolder + "\\FVU For Submission"));
+            AssertRejected(strFolder, "Frm26Q3");
             Assert.Empty(Directory.GetFileSystemEntries(strBackup));
             Assert.False(File.Exists(strApp + "\\Interop.eTdsSuccess.dll"));
             // This gives one line for each of the sample's three challans.
             File.WriteAllText(strCSI, "0510308^07112017^00123^6000.00\n0004329^07122017^00456^15000.00\n0510308^05012018^00789^10000.00\n");
 
             Assert.Empty(Click(fm, "btnValidateeTds_Click"));
-            Assert.True(File.Exists(Path.Combine(strFolder + "\\FVU For Submission", "Frm26Q3.fvu")));
+            AssertAccepted(strFolder, "Frm26Q3", "27A_BLRS04512D_26Q_Q3_201718.pdf");
             Assert.Equal(File.ReadAllBytes(Path.Combine(strApp, "ControlSheet.xls")), File.ReadAllBytes(Path.Combine(strFolder, "Frm26Q3_ControlSheet.xls")));
             // The back-up goes to a folder named TAN_year_quarter under the chosen back-up path.
             Assert.True(File.Exists(strBackup + "\\BLRS04512D_2017-18_Q3\\FVU For Submission\\Frm26Q3.fvu"));
@@ -131,8 +124,7 @@
             string strFolder = Path.Combine(strApp, "Demo Company Corporation201415", "26Q");
             File.WriteAllText(Path.Combine(strFolder, "BLRT05604E.csi"), "0510308^07112014^00123^6000.00\n");
             Click(fm, "btnValidateeTds_Click");
-            Assert.Equal("Open Error File", ((LinkLabel)Field(fm, "lnkOpenErrorFile")).Text);
-            Assert.False(((LinkLabel)Field(fm, "lnkOpen27A")).Enabled);
+            AssertRejected(strFolder, "Form26Q3");
             Assert.Empty(Click(fm, "pnlResponseClick"));
             File.Delete(Path.Combine(strFolder, "Form26Q3err.html"));
             Assert.Equal(new[] { "Error file is not yet created" }, Click(fm, "lnkOpenErrorFile_LinkClicked"));
@@ -140,6 +132,7 @@
             // Restoring the demo CSI file lets the second validation succeed.
             File.Copy(Path.Combine(Application.StartupPath, "DemoCSI.sys"), Path.Combine(strFolder, "BLRT05604E.csi"), true);
             Click(fm, "btnValidateeTds_Click");
+            AssertAccepted(strFolder, "Form26Q3", "27A_BLRT05604E_26Q_Q3_201415.pdf");
             // Found, each output is opened (Form 27A after asking for Adobe Reader); gone, each link says so.
             string[][] strOutputs = {
                 new[] { "lnkFindeTds_LinkClicked", "pnleTdsClick", "", "eTDS File is not yet created" },
@@ -163,5 +156,31 @@
                 Assert.Equal(new[] { strOutput[3] }, Click(fm, strOutput[1]));
             }
         }
+
+        /// <summary>
+        /// A statement the FVU accepted: its copies for submission are made and the form offers its outputs.
+        /// </summary>
+        private void AssertAccepted(string strFolder, string strStatement, string str27A)
+        {
+            // The path is built with a literal '\\' rather than Path.Combine. The two differ where
+            // '\\' is not the separator.
+            string strSubmission = strFolder + "\\FVU For Submission";
+            Assert.True(File.Exists(Path.Combine(strSubmission, strStatement + ".fvu")));
+            Assert.True(File.Exists(Path.Combine(strSubmission, str27A)));
+            Assert.True(((Button)Field(fm, "btnDNF")).Enabled);
+            Assert.True(((LinkLabel)Field(fm, "lnkOpen27A")).Enabled);
+            Assert.Equal("Open Response File", ((LinkLabel)Field(fm, "lnkOpenErrorFile")).Text);
+        }
+
+        /// <summary>
+        /// A statement the FVU rejected: its error file is written and nothing is copied for submission.
+        /// </summary>
+        private void AssertRejected(string strFolder, string strStatement)
+        {
+            Assert.Equal("Open Error File", ((LinkLabel)Field(fm, "lnkOpenErrorFile")).Text);
+            Assert.False(((LinkLabel)Field(fm, "lnkOpen27A")).Enabled);
+            Assert.True(File.Exists(Path.Combine(strFolder, strStatement + "err.html")));
+            Assert.False(Directory.Exists(strFolder + "\\FVU For Submission"));
+        }
     }
 }
